When a detector settings reply has been read, the packet only announces that it was updated. A handler gets no hint whether the reply altered anything, or which of wavelength, rise time, capacity and output range it altered, so a routine reply looks the same as one that overwrites a setting. Let handlers of the update notification find out which settings the last read changed, compared with the values held just before it. The very first read should count all four as changed. The notification itself, the six-byte body and writing must stay as they are.

Serialize works in both directions: the same four wrapper calls either hand the settings to a writer or take them from a reader. After a read, and only then, it raises Updated with EventArgs.Empty. By that time the setters have already replaced the old values, so a handler sees the new wavelength, rise time, capacity and output range but can no longer tell what they replaced.

That matters because the packet is not only a receiving buffer. Device keeps one readonly instance, subscribes PacketUpdated to Updated, and maps all four settings in both directions, so values can also be put into the packet from the panel side. A reply that merely confirms what is held and one that overwrites a wavelength therefore arrive through the same bare event, although a handler might well want to treat them differently.

The best place to work this out is Serialize itself, since it is the only code that runs both just before and just after the four fields are replaced. I copy the four properties into locals before the first wrapper call, compare them once the body is read, and store the answer on the packet before raising Updated. A handler can then consult it at once, from the sender it already receives.

One alternative is to let subscribers collect PropertyChanged notifications during a read. That pushes bookkeeping onto each of them, and they would have to separate changes made by a read from changes made by local assignment. Another is to put the information into the event arguments, but that means changing the type of Updated, which is listed under the IPacket members and is probably dictated by that interface. A property beside the event leaves existing handlers compiling and behaving as before.

For the answer I use a flags enum with one member per setting, plus None and All. A plain boolean would say that something moved but not what, and the four settings are exactly what this body carries. A handler can test for None or for a single setting without comparing strings. The property has a private setter, since only a read may decide its value.

Take a packet that has been read before and holds wavelength 254, rise time 1.5, capacity 1 and output range 1000. A reply brings 280, 15, 1 and 1000. Under the present lines the wavelength becomes 280, the 15 is divided by ten to give 1.5, and Updated fires with empty arguments. Under the new lines the fields end up the same and the event fires the same way, but LastReadChanges is WaveLength at that moment. If the identical reply arrives again, today's event is indistinguishable from the first one, while the new property reads None.

The first read needs its own rule. A fresh packet holds zeros that no detector ever sent, so a plain comparison would report a received capacity of 0 as unchanged even though it is the first real knowledge of that setting. I therefore remember whether a read has completed and report All for the first one. From the second read on, the comparison is against whatever the packet holds at that time, including values assigned locally since the last reply. If the wavelength was set to 260 in between and the reply says 254, WaveLength is reported, which is right because the read did overwrite it.

Rise time is the only floating-point field, so I considered a tolerance. Received values all come from the same division by ten, so two replies carrying the same byte produce the same double, and exact comparison is sound between replies. A locally assigned 1.55 followed by a reply of 15 is reported as a change, and the held value really does move to 1.5. A locally computed value that misses a tenth by a rounding error would be reported too, but there as well the stored number is replaced. I prefer that to a tolerance which could conceal a real replacement.

Writing must not disturb any of this. The wrapper calls keep their order and their lambdas, so the body is the same, and the result is stored only inside the existing ReaderWrapper check. A write leaves the previous answer in place, and a packet that is only ever written keeps None. SetDetectorSettingsPacket inherits the property without needing anything of its own.

I deliberately do not raise PropertyChanged for the new property. Anything listening to that event on the packet would start to receive a name it does not know today, and the value is meant to be read when Updated fires. One consequence should be understood: PropertyChanged handlers that run while the fields are being filled still see the answer of the earlier read. The comments on the event and on the property tie the two together, and the comment at the top of the file gains the extra step.

Tests should pin down a first read giving All even when the body is all zeros, a repeated identical body giving None while Updated still fires, and one changed field at a time giving exactly its own flag. One more should change two fields and expect both flags combined. A test should also look at the property from inside an Updated handler, because the order of storing and raising is what makes it useful, and another should write after a read and confirm that the answer is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads or writes detector settings as a fixed six-byte body: wavelength (16 bits), rise time in
- * tenths (one byte), capacity (one byte) and output range (16 bits). After a read it raises
- * Updated. SetDetectorSettingsPacket reuses this layout under another id through the virtual Id.
+ * tenths (one byte), capacity (one byte) and output range (16 bits). After a read it notes which
+ * settings the read changed and raises Updated. SetDetectorSettingsPacket reuses this layout under
+ * another id through the virtual Id.
  */
 using System;
 using Rennodex.Panel.Common.Helpers;
@@ -9,6 +10,20 @@
 
 namespace Rennodex.VirtualChromatograph.EasySep.UVD
 {
+    /// <summary>
+    /// Tells which detector settings were changed by reading a packet.
+    /// </summary>
+    [Flags]
+    internal enum DetectorSettingsChanges
+    {
+        None = 0,
+        WaveLength = 1,
+        RiseTime = 2,
+        Capacity = 4,
+        OutputDiapason = 8,
+        All = WaveLength | RiseTime | Capacity | OutputDiapason
+    }
+
     internal class DetectorSettingsPacket : NotifyPropertyChanged, IPacket<byte>, IBinarySerializable
     {
         #region Constants
@@ -29,6 +44,12 @@
 
         public void Serialize(Wrapper wrapper)
         {
+            // Kept so that a read can be compared with what the packet held before it.
+            var waveLength = WaveLength;
+            var riseTime = RiseTime;
+            var capacity = Capacity;
+            var outputDiapason = OutputDiapason;
+
             wrapper.AsUInt16(() => WaveLength, u => WaveLength = u);
             // Rise time travels in tenths: a RiseTime of 1.5 is handed to the writer as 15, and a
             // received value is divided by ten.
@@ -36,9 +57,35 @@
             wrapper.AsByte(() => Capacity, b => Capacity = b);
             wrapper.AsUInt16(() => OutputDiapason, u => OutputDiapason = u);
 
-            // Raised only after reading, when all four fields are set.
+            // Only after reading, when all four fields are set. The changes are stored first, so
+            // that an Updated handler can already look at them.
             if (wrapper is ReaderWrapper)
+            {
+                LastReadChanges = _hasBeenRead
+                    ? FindChanges(waveLength, riseTime, capacity, outputDiapason)
+                    : DetectorSettingsChanges.All;
+                _hasBeenRead = true;
+
                 Updated?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // Compares the current settings with the given earlier ones. Rise time is compared exactly:
+        // equal received bytes always give equal values.
+        private DetectorSettingsChanges FindChanges(ushort waveLength, double riseTime, byte capacity, ushort outputDiapason)
+        {
+            var changes = DetectorSettingsChanges.None;
+
+            if (WaveLength != waveLength)
+                changes |= DetectorSettingsChanges.WaveLength;
+            if (RiseTime != riseTime)
+                changes |= DetectorSettingsChanges.RiseTime;
+            if (Capacity != capacity)
+                changes |= DetectorSettingsChanges.Capacity;
+            if (OutputDiapason != outputDiapason)
+                changes |= DetectorSettingsChanges.OutputDiapason;
+
+            return changes;
         }
 
         #endregion
@@ -50,6 +97,9 @@
         /// </summary>
         public byte MaxLength => 10;
 
+        /// <summary>
+        /// Raised after every read; LastReadChanges then tells which settings that read changed.
+        /// </summary>
         public event EventHandler Updated;
 
         /// <summary>
@@ -60,6 +110,14 @@
         #endregion
 
         #region Properties & Indexers
+
+        private bool _hasBeenRead;
+
+        /// <summary>
+        /// Settings whose value the last read changed. The first read reports all of them, because
+        /// the values before it never came from a detector. None until something has been read.
+        /// </summary>
+        public DetectorSettingsChanges LastReadChanges { get; private set; }
 
         private ushort _waveLength;
 
